CreateDailyStats decides twice, in two separate blocks, how a finished day is priced, written to the summary file and either kept or counted as a duplicate. The two blocks differ only in whether the day may be saved. Closing all three trackers' open periods at a given time is also written out in full in two places. A future change to either rule could easily reach one copy and miss the other. The mid-log day change and the end of the log should share one definition of both steps. Every daily figure, the summary-file output and the duplicate handling must stay exactly as they are.

CreateDailyStats walks logData and, when the day of year changes, closes the active, power-save plan and suspend trackers at 23:59:59 of the old day. It calls CheckSumAtPeriodEnd on each in the order active, powerSave, suspend. At the final record it makes the same three calls with the record's own time. Further down, the day-change branch calls calcPowerSavings(curDay, true), then adds curDay to dailyStats when calcPresent does not contain its dateStamp, and otherwise increments numDupDays. After the loop the same sequence runs with saveCalc false. The only explanation of why duplicates happen sits on the second copy.

The duplication causes no bug today, but it is fragile. The duplicate rule depends on calcPresent in two ways. calcPowerSavings refuses to append a date that is already present, and the caller refuses to add that date to dailyStats. If someone changes the keep-or-skip decision in one copy, for example by letting a repeated day replace the summary entry, the partial last day and the mid-log days would follow different rules. Nothing would show it until the figures drifted.

I plan two small private helpers placed directly after CreateDailyStats. CapOpenPeriods(DateTime) makes the three CheckSumAtPeriodEnd calls in their current order. StoreDay(CDailyStat, bool) calls calcPowerSavings with the given saveCalc flag, returns false when calcPresent already holds the date, and otherwise adds the day to dailyStats and returns true. Both call sites then read "if (!StoreDay(curDay, …)) ++numDupDays". The unused local numDupDays stays in CreateDailyStats, since StoreDay reports through its return value and keeps no counter of its own.

There is another option I don't take: folding the three addToRunningTotal groups into the helper as well. Those calls are not uniform. The active tracker uses a one-argument overload in some places and a DateTime overload in others, while the plan and suspend trackers take the parser and the element. Treating the active one-argument call as the same as passing DateTime.MinValue would be a guess about CStatElt. So those lines stay as written. For the same reason, CapOpenPeriods calls the trackers by name instead of looping over the array. The array order is active, suspend, powerSave, and I do not want to reorder the CheckSumAtPeriodEnd calls when nothing here proves they are independent.

Construction of the three trackers is different. Each slot gets new CStatElt(type) for its own StatEltType, and se_nelts makes the array length exactly 3. A loop over statElts.Length with (StatEltType)k builds the same three objects. The only change is that the suspend tracker is constructed before the plan tracker. A constructor that only records its type probably does not care about that, but it should be checked in CStatElt.

For the edge cases, a day whose date came from the summary file still goes through calcPowerSavings first. Its wattHoursSaved and costSaved get computed and then the day is dropped, exactly as now, because StoreDay makes the calls in the same order. The last day still passes saveCalc false, so it is never appended to the summary file. With a one-record log, the loop's isLast branch caps at that record's time, and StoreDay(curDay, false) then adds the single day. That matches the current path.

Here are two examples. Take a log covering the 14th and 15th with an empty calcPresent. Today the 14th is priced with saveCalc true, appended to the summary file and added, and the 15th is priced with false and added. dailyStats ends with two entries and numDupDays is 0. The new code produces the same two entries, and the same single line is written to the file. Now suppose the summary file already held the 14th. Today the 14th is priced, not written and not added, and numDupDays becomes 1. The 15th is added. StoreDay returns false for the 14th and true for the 15th, so the outcome is identical.

Existing tests that drive CalcUsageStats and read lp.dailyStats should pass unchanged. A worthwhile new case would be a two-day log where the first date is already in the summary file. It would check that dailyStats contains that date once, from the summary entry, followed by the log-derived second day, and that the summary file gains no new line. That pins down the shared keep-or-skip rule for both call sites.

@@ -174,9 +174,11 @@
             // Rebuilds all tracking state, so every call starts from the first log record. It
             // requires logData and dailyStats to be filled already.
             curDay = new CDailyStat();
-            statElts[(int)StatEltType.se_active] = new CStatElt(StatEltType.se_active);
-            statElts[(int)StatEltType.se_powerSave] = new CStatElt(StatEltType.se_powerSave);
-            statElts[(int)StatEltType.se_suspend] = new CStatElt(StatEltType.se_suspend);
+            // StatEltType values are the array indices, so each slot gets the tracker of its own type.
+            for (int k = 0; k < statElts.Length; k++)
+            {
+                statElts[k] = new CStatElt((StatEltType)k);
+            }
             lastPowerData_low = new CLogElt();
             lastPowerData_reg = new CLogElt();
 
@@ -209,9 +211,7 @@
                         23, 59, 59);
 
                     // a run that spans a day.  cap it here, and start another segment for the new day
-                    statElts[(int)StatEltType.se_active].CheckSumAtPeriodEnd(pseudoLastDate);
-                    statElts[(int)StatEltType.se_powerSave].CheckSumAtPeriodEnd(pseudoLastDate);
-                    statElts[(int)StatEltType.se_suspend].CheckSumAtPeriodEnd(pseudoLastDate);
+                    CapOpenPeriods(pseudoLastDate);
 
                     DateTime startOfDay =new DateTime(element.logTime.Year,element.logTime.Month,element.logTime.Day,0,0,0);
                     statElts[(int)StatEltType.se_active].addToRunningTotal(ref curDay.active,startOfDay);
@@ -220,12 +220,7 @@
                 
                     // A completed day is written to the summary file, unless its date is already
                     // there or updates are disabled.
-                    calcPowerSavings(curDay, true);
-                    if (!calcPresent.ContainsKey(curDay.dateStamp) )
-                    {
-                        dailyStats.Add(curDay);
-                    }
-                    else
+                    if (!StoreDay(curDay, true))
                     {
                         ++numDupDays;
                     }
@@ -308,9 +303,7 @@
 
                 if (isLast)// last element
                 {
-                    statElts[(int)StatEltType.se_active].CheckSumAtPeriodEnd(element.logTime);
-                    statElts[(int)StatEltType.se_powerSave].CheckSumAtPeriodEnd(element.logTime);
-                    statElts[(int)StatEltType.se_suspend].CheckSumAtPeriodEnd(element.logTime);
+                    CapOpenPeriods(element.logTime);
                 }
                 // Runs for every record, after any marks set above.
                 statElts[(int)StatEltType.se_active].addToRunningTotal(ref curDay.active);
@@ -319,16 +312,37 @@
             }
             // The last day is still partial, so saveCalc is false. It is recomputed from the log
             // on the next run instead of being stored.
-            calcPowerSavings(curDay, false);
-            if (!calcPresent.ContainsKey(curDay.dateStamp) ) // sometimes there are multiple day starts and we get dups.
-            {
-                dailyStats.Add(curDay);
-            }
-            else
+            if (!StoreDay(curDay, false))
             {
                 ++numDupDays;
             }
 
+        }
+
+        /// <summary>
+        /// Closes every tracker's open period at endTime, in the order active, power-save plan,
+        /// suspend.
+        /// </summary>
+        private void CapOpenPeriods(DateTime endTime)
+        {
+            statElts[(int)StatEltType.se_active].CheckSumAtPeriodEnd(endTime);
+            statElts[(int)StatEltType.se_powerSave].CheckSumAtPeriodEnd(endTime);
+            statElts[(int)StatEltType.se_suspend].CheckSumAtPeriodEnd(endTime);
+        }
+
+        /// <summary>
+        /// Prices the day, saving it to the summary file when saveCalc allows, and adds it to
+        /// dailyStats. Returns false, without adding, when its date came from the summary file.
+        /// </summary>
+        private bool StoreDay(CDailyStat day, bool saveCalc)
+        {
+            calcPowerSavings(day, saveCalc);
+            if (calcPresent.ContainsKey(day.dateStamp)) // sometimes there are multiple day starts and we get dups.
+            {
+                return false;
+            }
+            dailyStats.Add(day);
+            return true;
         }
 
         /// <summary>
